If the remote config sets CheckSpanInMin to zero or a negative number, the update service misbehaves. Zero makes the timer refetch the config with no pause between checks, and a negative value makes Start fail outright. Such values should be rejected and the normal default interval used instead.

GetUpdateSpanConfig only checks that CheckSpanInMin parses as an int. Any integer that parses is returned with success true, and Start copies it straight into spanMin. Only a fetch failure or a parse failure leads to the 12 * 60 = 720-minute default. Start then presumably builds an Observable.Interval from TimeSpan.FromMinutes(spanMin). In Rx, a zero period ticks as fast as the scheduler allows, and a negative period throws ArgumentOutOfRangeException. Take "CheckSpanInMin=0". Today the method returns (true, 0), and every tick does a blocking HTTP fetch of the config right after the last one, which hammers the config host. With "CheckSpanInMin=-5" it returns (true, -5), and Start throws, so the service never schedules any check.

The right place to guard is GetUpdateSpanConfig, not Start. That method already reports "config is unusable" through its success flag, and Start already maps that flag to the default. Rejecting non-positive spans there keeps a single fallback path. Clamping in Start would split the validation across two spots. A minimum such as one minute could also be imposed, but that would invent a policy the config format does not state. Treating zero and negatives like a parse failure matches how the method handles every other bad value.

With the check in place, "CheckSpanInMin=0" and "CheckSpanInMin=-5" both give (false, 0) and a debug log that includes the offending value. Start then uses 720 minutes. "CheckSpanInMin=30" still gives (true, 30), and a missing key or "abc" still fails at TryParse as before. The comment in Start that lists when the default applies now also names non-positive values, so it stays true. Nothing outside these two places changes. GetUpdateConfig and GetConfig are untouched, and the subclass keeps inheriting the same Start.

A test should feed a config body with CheckSpanInMin=0 and another with -1 and assert that GetUpdateSpanConfig reports failure for both. It should also check that 1 and 30 still succeed with their own values.

@@ -41,7 +41,8 @@
         {
             var (spanSuccess, span) = GetUpdateSpanConfig();
             // The default is 12 * 60 = 720 minutes. It is used when the config cannot be fetched
-            // or CheckSpanInMin is not an integer.
+            // or CheckSpanInMin is not a positive integer, since a zero interval would refetch
+            // the config without pause and a negative one makes Observable.Interval throw.
             var spanMin = 12 * 60;
             if(spanSuccess)
             {
@@ -104,6 +105,14 @@
                 return (false, 0);
             }
 
+            // Zero or a negative value parses fine but is no usable interval, so it is treated
+            // like an unparsable one and Start falls back to its default.
+            if (span <= 0)
+            {
+                LogManager.Instance.Debug($"spanMin config error:{span}");
+                return (false, 0);
+            }
+
             return (true, span);
         }
 
